Copying, swapping or moving paint layers quietly throws away decals. The target layer is cleared, but only decals next to a part or blueprint part are carried over, so a decal over empty space, such as where a part is missing, disappears from both layers after a swap.

Callers should be able to ask for every decal to be kept in any of these operations: single-layer copy, all-layer copy, copying another ship's look, swap and move. They should also be able to find out beforehand whether a layer holds such decals. Calls that don't ask must behave as they do now.

The heart of this is the per-layer CopyDecalsFrom. It calls ClearDecals on the target layer, then walks the source layer's decals and queues each one into DecalsToAdd only if its rect, inflated by one, has a normal part in Ship.Parts or Ship.BlueprintParts. Anything that fails that test is passed over without a trace. Nothing is returned or thrown, so the caller has no hint that the result holds fewer decals than the source.

For a copy from another ship that filter makes sense: the source ship keeps its paint, and decals floating beside a differently shaped hull are rarely wanted. It makes much less sense when source and target are layers of the same ship. SwapLayers runs the copy in both directions, so both layers get cleared and a filtered decal has nowhere left to live. The operation reads as a rearrangement but acts partly as a delete.

MoveLayer has the same trait over a wider span. Moving layer 0 to 2 copies 1 to 0, then 2 to 1, then 0 to 2, and every one of those copies filters. Layers the player never chose, here layer 1, can therefore lose decals simply because they lie between the two ends. The toolbox offers both swap and move per layer, always with the colour carried along, so these are ordinary actions and not rare ones.

A concrete swap shows it. Say layer 0 holds A beside the hull and B ten cells away from any part or blueprint part, while layer 1 holds C beside the hull. Swapping 0 and 1 today queues A and C for addition on each other's layers, two additions in all, while the clearing should queue all three for removal. B is removed from layer 0 and added nowhere. With the new option on, the additions are A and B on layer 1 and C on layer 0, so all three survive.

I want an opt-in and not a change of default. The toolbox calls SwapLayers and MoveLayer with three arguments, and those calls should record what they record today. A trailing optional parameter, allowUnrendered, defaulting to false, gives exactly that: existing call lines compile unchanged and take the filtered path. One thing to check is whether anything elsewhere passes one of these methods as a method group, since an optional parameter does not help there; I think that is unlikely.

The alternative is to drop the filter whenever fromShip is this ship. It is tempting, because it would repair swap and move with no new parameter. But it changes what existing calls produce, and some players may well rely on a swap tidying away stray decals. It also ties a policy to an identity check that a caller cannot override, and a copy between two ships of the same shape could never ask for everything. A parameter keeps the decision with whoever starts the operation.

The option has to reach every route into the per-layer copy, or it will be there for some operations and absent for others. The all-layer CopyDecalsFrom passes it for each layer, CopyAestheticsFromShip passes it to that overload, SwapLayers passes it to both directions, and MoveLayer passes it to all four of its calls. Missing one call in MoveLayer would be the nastiest slip, because only intermediate layers or only one direction would lose paint.

Keeping everything is only half useful if a caller cannot tell when it matters. An interface might want to ask the player only when something would really be lost. So I add HasUnrenderedDecals for a layer of this ship, which stops at the first decal that touches no part. For the swap above it gives true for layer 0 and false for layer 1. For a move, a caller has to ask about each layer in the span.

That query and the copy must agree on what counts as touching a part. If each had its own version of the test, one could later be altered and the warning would stop matching the loss. I therefore move the test into a private TouchesPart, with the same inflation by one, the same PartRectType.Normal and the same two part collections. The copy then asks TouchesPart, and so does the query.

Order of evaluation needs a little care. Writing the condition as allowUnrendered or TouchesPart would skip GetRect altogether when the option is on. GetRect takes Ship.Rules, so it probably looks the decal up there, and a decal from another ship that these rules don't know could then slip into the update under one setting and not the other. I call TouchesPart first and combine the result afterwards, so the option decides only about parts and never about which decals are valid.

Collisions on the target layer do not become a new problem. The target is cleared before anything is added, and the decals come from a single source layer, where they presumably don't overlap each other. Keeping a few more of them adds no clash that was not already absent in the source. The colour step is separate too: SetRoofDecalColor with the source layer's colour is independent of the decal filter, so copyColor and moveColor mean what they mean now.

Undo needs nothing extra as far as I can tell. The history manager stores pui.Reverse(), and the additional decals are ordinary DecalsToAdd entries, so they should reverse like the others. The multiplayer input works on a clone of the update and asks CanApply; whether that accepts decals away from parts should be confirmed, though I expect it does, since ordinary removal of such decals has to be undoable as well.

The comment in SwapLayers also needs attention. It says that the layers truly swap, and that is only right when no decal is filtered out. The half about both copies reading the ship's current layers remains correct, so I keep it and tie the full exchange to allowUnrendered. The summaries on each public method should say plainly what happens to decals away from parts, because that is the surprise a caller needs to know about.

Tests should pin both settings. With the default, the A, B, C swap must still queue just A and C for addition; with the option on it must queue all three, and applying the same swap again must bring the starting layout back. A move from 0 to 2 and one from 2 to 0, each with a stray decal on the middle layer, cover both branches of MoveLayer. A decal beside only a blueprint part must be copied either way and must not make HasUnrenderedDecals true, and an empty layer must give false.

@@ -273,60 +273,105 @@
 		for (int l = 0; l < Ship.DecalLayers.Length; l++)
 			ClearDecals(l);
 	}
-	public void CopyDecalsFrom(Ship fromShip, int fromLayer, int toLayer, bool copyColor)
+	/// <summary>
+	/// Whether the decal's rect grown by one cell touches a normal part of this ship or its
+	/// blueprint parts. Layer copies leave out decals that don't, unless told to keep them.
+	/// </summary>
+	private bool TouchesPart(Decal decal)
+	{
+		Halfling.Geometry.IntRect inflatedRect = decal.GetRect(Ship.Rules).Inflate(1);
+		return Ship.Parts.HasPartAt(inflatedRect, PartRectType.Normal)
+			|| Ship.BlueprintParts.HasPartAt(inflatedRect, PartRectType.Normal);
+	}
+	/// <summary>
+	/// Whether the ship's layer now holds any decal away from every part and blueprint part, which
+	/// copying, swapping or moving the layer would lose without allowUnrendered.
+	/// </summary>
+	public bool HasUnrenderedDecals(int layer)
+	{
+		foreach (Decal d in Ship.DecalLayers[layer])
+		{
+			if (!TouchesPart(d))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Replaces the decals of one layer with those of a layer of the given ship, which may be this
+	/// one. Decals away from every part and blueprint part of this ship are left out unless
+	/// allowUnrendered is set; the target layer is cleared either way.
+	/// </summary>
+	public void CopyDecalsFrom(Ship fromShip, int fromLayer, int toLayer, bool copyColor, bool allowUnrendered = false)
 	{
 		ArgumentNullException.ThrowIfNull(fromShip);
 		ClearDecals(toLayer);
 		foreach (Decal d in fromShip.DecalLayers[fromLayer])
 		{
-			// Only decals whose rect grown by one cell touches a normal part of this ship or its
-			// blueprint parts are copied.
-			Halfling.Geometry.IntRect inflatedRect = d.GetRect(Ship.Rules).Inflate(1);
-			if (Ship.Parts.HasPartAt(inflatedRect, PartRectType.Normal) || Ship.BlueprintParts.HasPartAt(inflatedRect, PartRectType.Normal))
+			// Tested even when every decal is kept, so the decal is measured by this ship's rules
+			// under either setting.
+			bool touchesPart = TouchesPart(d);
+			if (touchesPart || allowUnrendered)
 				DecalsToAdd.Add(new DecalInfo(toLayer, d));
 		}
 
 		if (copyColor)
 			SetRoofDecalColor(toLayer, fromShip.Metadata.RoofDecalColors[fromLayer]);
 	}
-	public void CopyDecalsFrom(Ship fromShip, bool copyColor)
+	/// <summary>
+	/// Copies every layer onto the same layer of this ship. Decals away from this ship's parts are
+	/// left out unless allowUnrendered is set.
+	/// </summary>
+	public void CopyDecalsFrom(Ship fromShip, bool copyColor, bool allowUnrendered = false)
 	{
 		ArgumentNullException.ThrowIfNull(fromShip);
 		for (int l = 0; l < Ship.DecalLayers.Length; l++)
-			CopyDecalsFrom(fromShip, l, l, copyColor);
-	}
-	public void CopyAestheticsFromShip(Ship fromShip)
+			CopyDecalsFrom(fromShip, l, l, copyColor, allowUnrendered);
+	}
+	/// <summary>
+	/// Takes over the base texture, base color, decals and decal colors of another ship. Decals
+	/// away from this ship's parts are left out unless allowUnrendered is set.
+	/// </summary>
+	public void CopyAestheticsFromShip(Ship fromShip, bool allowUnrendered = false)
 	{
 		ArgumentNullException.ThrowIfNull(fromShip);
 		SetRoofBaseTexture(fromShip.Metadata.RoofBaseTexture);
 		SetRoofBaseColor(fromShip.Metadata.RoofBaseColor);
-		CopyDecalsFrom(fromShip, true);
-	}
-	public void SwapLayers(int layer1, int layer2, bool copyColor)
+		CopyDecalsFrom(fromShip, true, allowUnrendered);
+	}
+	/// <summary>
+	/// Exchanges the decals of two layers. Decals away from every part and blueprint part are
+	/// removed from both layers unless allowUnrendered is set.
+	/// </summary>
+	public void SwapLayers(int layer1, int layer2, bool copyColor, bool allowUnrendered = false)
 	{
 		if (layer1 == layer2)
 			return;
 
-		// Both copies read the ship's current layers, so the second is not affected by the first
-		// and the layers truly swap.
-		CopyDecalsFrom(Ship, layer1, layer2, copyColor);
-		CopyDecalsFrom(Ship, layer2, layer1, copyColor);
-	}
-	public void MoveLayer(int fromLayer, int toLayer, bool moveColor)
+		// Both copies read the ship's current layers, so the second is not affected by the first.
+		// With allowUnrendered the layers truly swap; without it, decals away from parts are lost.
+		CopyDecalsFrom(Ship, layer1, layer2, copyColor, allowUnrendered);
+		CopyDecalsFrom(Ship, layer2, layer1, copyColor, allowUnrendered);
+	}
+	/// <summary>
+	/// Moves a layer to another position and shifts the layers between by one. Decals away from
+	/// every part and blueprint part are removed from all the layers involved, the shifted ones
+	/// included, unless allowUnrendered is set.
+	/// </summary>
+	public void MoveLayer(int fromLayer, int toLayer, bool moveColor, bool allowUnrendered = false)
 	{
 		// For example, moving layer 0 to 2 copies 1 to 0 and 2 to 1, then the original 0 to 2,
 		// each read from the ship's present state.
 		if (toLayer > fromLayer)
 		{
 			for (int i = fromLayer; i < toLayer; i++)
-				CopyDecalsFrom(Ship, i + 1, i, moveColor);
-			CopyDecalsFrom(Ship, fromLayer, toLayer, moveColor);
+				CopyDecalsFrom(Ship, i + 1, i, moveColor, allowUnrendered);
+			CopyDecalsFrom(Ship, fromLayer, toLayer, moveColor, allowUnrendered);
 		}
 		else if (fromLayer > toLayer)
 		{
 			for (int i = fromLayer; i > toLayer; i--)
-				CopyDecalsFrom(Ship, i - 1, i, moveColor);
-			CopyDecalsFrom(Ship, fromLayer, toLayer, moveColor);
+				CopyDecalsFrom(Ship, i - 1, i, moveColor, allowUnrendered);
+			CopyDecalsFrom(Ship, fromLayer, toLayer, moveColor, allowUnrendered);
 		}
 	}
 	public void LoadPaintScheme(PaintScheme ps)
